The main window asks Windows for USB device notifications only once, when the form loads. If Windows Forms later rebuilds the window, for example because ShowInTaskbar changes while the form is open, the new window is never registered. Plug-in and removal notifications that depend on the registration then silently stop reaching the serial notifier until the tool is restarted. Every window the form gets should be registered as soon as it exists, even if the form has not been shown yet. Building the form without creating a window should still register nothing, and device info setup should stay as it is.

The constructor attaches a lambda to Load, and that lambda passes this.Handle to RegisterUsbDeviceNotification. That is right for the first window, because the handle exists by the time Load fires. The weak point is the assumption that a form has one handle for life. A form is a managed object, while the handle belongs to the native window behind it, and Windows Forms is free to destroy that window and build another for the same form.

That happens when a property that can only be applied at window creation is set on a live form, ShowInTaskbar being the usual case. Windows Forms recreates the handle, but the form counts as already created, so Load is not raised again. The registration still names the destroyed window, and the replacement has none. WndProc keeps running for the new window and still hands every message to serialNtf.DeviceChange, so nothing looks broken. The messages that need a registration simply do not arrive.

Take a form whose first handle is 0x30A12 and which is recreated as 0x40B56. Under the present lines Load fires once, RegisterUsbDeviceNotification receives 0x30A12, and 0x40B56 is never passed to it. With the registration made in OnHandleCreated, the method runs for both windows, so the call receives 0x30A12 and then 0x40B56. For a form that is shown once and never recreated, there is exactly one call with the one handle in either case, only slightly earlier now.

OnHandleCreated is the natural place because its timing matches what the call needs: it runs once per native window, with Handle already valid. I could keep the Load lambda and add a second path for recreation alone, but that splits one rule over two places and needs a check on which of them is responsible. Subscribing to the HandleCreated event in the constructor is closer, yet it depends on subscribing before anything in InitializeComponent forces a handle. An override has no such ordering trap, and the class already overrides WndProc, so it suits the style here. I call the base method first so that the normal handle setup and any HandleCreated subscribers run before the registration.

The Load registration has to go once the override exists, otherwise the first window would be registered twice and might receive each notification twice. The constructor then does only two things, build the controls and set the device info, and the strings passed to paygo_SetDeviceInfo are untouched. The constructor summary and the header comment both describe registration as waiting for Load, so both need rewriting. The override takes an EventArgs, which brings in the System namespace.

The timing does shift in one respect. Reading Handle on a form that has not been shown now registers that window, where before nothing happened until Load. I think that is correct, since such a window can already receive messages. The program starts the form through Application.Run, and the tests construct a Form1 directly and reach its private members by reflection. Constructing the form attaches no registration by itself, so a test that never causes a handle to exist still triggers none. Any other Load handler will now run after registration instead of possibly before it; probably none cares, but it deserves a quick look.

Two things still have to be checked. The class is partial, so I need to be sure no other part of it already overrides OnHandleCreated, though that is unlikely. I also want to know whether RegisterUsbDeviceNotification keeps its own record of the earlier registration. I know of no matching release call to make here, and I would not invent one; the earlier window is gone by then, so at worst a small leftover stays per recreation, which is rare.

A test should create the handle, flip ShowInTaskbar, confirm that Handle has changed, and check that registration was requested for the second value as well as the first. Because the call is static, observing it probably needs a real device event or a stand-in for that library. It is also worth pinning that a plain construction leaves IsHandleCreated false, so no registration takes place.

@@ -1,13 +1,15 @@
 /*
  * Main window of the register test tool: one Windows Forms form that owns a single PAYGO_OKC
  * instance for register commands, a SerialNotify object for device events, and fields for every
- * tab, menu item and input control. The constructor builds the controls, defers USB notification
- * registration to the Load event, then sets device info on the PAYGO_OKC instance. Every window
- * message goes through WndProc, which hands it to SerialNotify.DeviceChange before normal
- * handling, so plug-in and removal events reach that object for as long as the window lives.
+ * tab, menu item and input control. The constructor builds the controls, then sets device info on
+ * the PAYGO_OKC instance. USB notification registration follows the window handle: it is made in
+ * OnHandleCreated, once for every window the form gets. Every window message goes through WndProc,
+ * which hands it to SerialNotify.DeviceChange before normal handling, so plug-in and removal
+ * events keep reaching that object even after the window has been recreated.
  * Transmission type, currency list and log file name are public state that other code of the form
  * sets and reads.
  */
+using System;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -37,21 +39,14 @@
         PAYGO_OKC.PAYGO_OKC paygo = new PAYGO_OKC.PAYGO_OKC(false);
         /// <summary>
         /// Order matters here: InitializeComponent runs first so the control fields are assigned;
-        /// the USB registration is only attached to Load and runs later; the device info call is
-        /// made once per form instance.
+        /// the device info call follows and is made once per form instance. USB registration is not
+        /// done here, because it belongs to the window handle and not to the form object; see
+        /// OnHandleCreated.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
 
-            // Registration waits for Load, which fires after the window exists and just before it
-            // is first shown, so the handle passed is the one whose messages WndProc then
-            // receives. The lambda's parameters are the usual sender and event args and are not
-            // used.
-            this.Load += (e, k) =>
-            {
-                PCPOSOKC.OnDeviceChange.RegisterUsbDeviceNotification(this.Handle);
-            };
             // Passes three fixed strings to the PAYGO_OKC instance; they are the same on every
             // run, and the call happens once because the constructor runs once per form.
             paygo.paygo_SetDeviceInfo("NewLand", "EXTDEVICEDLL", "001009");
@@ -70,6 +65,19 @@
             // Must stay: the base class handles all standard messages and sets m.Result. Without
             // this call the form would stop painting, responding to input and closing.
             base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Runs each time the form gets a window, which can be more than once: changing a property
+        /// such as ShowInTaskbar on a live form makes Windows Forms destroy the window and create
+        /// another one with a new handle. Load is not raised again in that case.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A registration only serves the window whose handle it was given, so each new handle
+            // needs its own. Handle is already valid here and is the one whose messages WndProc
+            // receives.
+            PCPOSOKC.OnDeviceChange.RegisterUsbDeviceNotification(this.Handle);
         }
         /// <summary>
         /// Numbering starts at 1: UsbPort is 1, SerialPort 2, TcpIp 3. A field of this type that
